The level editor's topping count only works for the values 1 to 4, because the cell picks its topping sprite from a fixed list of texts. Any higher count the designer types leaves the cell picture unchanged, even when the macaroon's topping sprite list has more entries. A count larger than a shorter list makes the click fail. The cell should show the topping sprite for any count the block's sprite list covers. A count beyond that list should leave the picture alone and still record the block.

When block 14 or a macaroon in the MacaroonYellow to MacaroonOrange range is selected, the cell reads MacaronToppingCountText. A text of "0" gives the plain block sprite. Otherwise a hand-written chain turns "1" to "4" into topCount 0 to 3. A second chain then picks one of seven topping sprite collections by block ID and indexes it with topCount. The supported counts therefore live in string literals, not in the data. If a designer adds a fifth topping stage to a collection, the editor still ignores "5". The reverse case is worse: if a collection has fewer than four entries, "4" indexes past its end. The exception is thrown before SetGridBlock runs, so the grid model is never updated.

I want the count to be parsed as a number and checked against the length of the collection that belongs to the selected block. I also want to pull the block-to-collection choice out into its own small method. That method returns the collection, or null for an ID with no topping sprites, and the click handler does a single bounds-checked lookup at index count minus one. The obvious alternative is to extend the literal chain to "5", "6" and so on. That only moves the cap. It also keeps the seven near-identical assignment branches, each of which would need the same bounds check. I type the return as IList<Sprite> so that it works whether the controller exposes arrays or lists. The existing comment treats them as arrays, which IList also covers. This needs System.Collections.Generic.

The "0" case stays exactly as it is and still assigns the loaded sp. Parsing uses int.TryParse and also requires a count above zero. Negative values, "00" and non-numeric text fall through without touching the sprite, as they do now. TryParse accepts surrounding spaces and a leading plus, so " 2" now counts as 2. I consider that harmless for a count field. SetGridBlock still runs after every branch. The bubble, cage and plain-sprite paths stay as they are. The comment above the count handling describes the fixed 1-to-4 mapping, so it needs rewriting to describe the mapping by collection length.

Two examples show the change. Take MacaroonRed with text "3". Before and after, the cell gets MacaronToppingRedSprites at index 2. Now take text "5" with a seven-entry collection. Today topCount stays at -1 and the picture does not change. With the new lines the cell shows index 4. With a three-entry collection and text "4", the current code throws and SetGridBlock never runs. The new code leaves the sprite alone, and the block is still recorded.

A test should pin down a few cases. "0" gives the plain sprite. Counts from 1 up to the collection length give index count minus one. A count equal to the length plus one changes nothing but still reaches SetGridBlock. Non-numeric text changes nothing. Block 14 should still use MacaronToppingSprites rather than a colour collection.

@@ -7,6 +7,7 @@
  * replaces the button's own sprite. Clear resets the visuals only.
  */
 using CandyCrew.GamePlay;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,40 +56,17 @@
         else if(SingletonBehaviour<LEController>.instance.SelectedBlockID == 14 || (SingletonBehaviour<LEController>.instance.SelectedBlockID >= (int)BlockNames.MacaroonYellow && SingletonBehaviour<LEController>.instance.SelectedBlockID <= (int)BlockNames.MacaroonOrange))
         {
             string topCountStr = SingletonBehaviour<LEController>.instance.MacaronToppingCountText.text;
-            // Count text "0" gives the plain block sprite, and "1" to "4" map to array indexes 0
-            // to 3, so text "3" picks index 2; any other text leaves topCount at -1 and changes no
-            // sprite, yet SetGridBlock still runs.
+            // Count text "0" gives the plain block sprite, and a count n from 1 up to the length of
+            // the block's topping sprites maps to index n - 1, so text "3" picks index 2; any other
+            // text changes no sprite, yet SetGridBlock still runs.
+            int toppingCount;
             if(topCountStr == "0")
                 GetComponent<Image>().sprite = sp;
-            else
+            else if(int.TryParse(topCountStr, out toppingCount) && toppingCount > 0)
             {
-                int topCount = -1;
-                if(topCountStr == "1")
-                    topCount = 0;
-                else if(topCountStr == "2")
-                    topCount = 1;
-                else if(topCountStr == "3")
-                    topCount = 2;
-                else if(topCountStr == "4")
-                    topCount = 3;
-
-                if(topCount > -1)
-                {
-                    if(SingletonBehaviour<LEController>.instance.SelectedBlockID == 14)
-                        GetComponent<Image>().sprite = SingletonBehaviour<LEController>.instance.MacaronToppingSprites[topCount];
-                    else if(SingletonBehaviour<LEController>.instance.SelectedBlockID == (int)BlockNames.MacaroonYellow)
-                        GetComponent<Image>().sprite = SingletonBehaviour<LEController>.instance.MacaronToppingYellowSprites[topCount];
-                    else if(SingletonBehaviour<LEController>.instance.SelectedBlockID == (int)BlockNames.MacaroonBlue)
-                        GetComponent<Image>().sprite = SingletonBehaviour<LEController>.instance.MacaronToppingBlueSprites[topCount];
-                    else if(SingletonBehaviour<LEController>.instance.SelectedBlockID == (int)BlockNames.MacaroonRed)
-                        GetComponent<Image>().sprite = SingletonBehaviour<LEController>.instance.MacaronToppingRedSprites[topCount];
-                    else if(SingletonBehaviour<LEController>.instance.SelectedBlockID == (int)BlockNames.MacaroonGreen)
-                        GetComponent<Image>().sprite = SingletonBehaviour<LEController>.instance.MacaronToppingGreenSprites[topCount];
-                    else if(SingletonBehaviour<LEController>.instance.SelectedBlockID == (int)BlockNames.MacaroonPurple)
-                        GetComponent<Image>().sprite = SingletonBehaviour<LEController>.instance.MacaronToppingPurpleSprites[topCount];
-                    else if(SingletonBehaviour<LEController>.instance.SelectedBlockID == (int)BlockNames.MacaroonOrange)
-                        GetComponent<Image>().sprite = SingletonBehaviour<LEController>.instance.MacaronToppingOrangeSprites[topCount];
-                }
+                IList<Sprite> toppingSprites = GetToppingSprites(SingletonBehaviour<LEController>.instance.SelectedBlockID);
+                if(toppingSprites != null && toppingCount <= toppingSprites.Count)
+                    GetComponent<Image>().sprite = toppingSprites[toppingCount - 1];
             }
         }
         else
@@ -99,6 +77,26 @@
         SingletonBehaviour<LEController>.instance.SetGridBlock(row, column);
     }
 
+    private IList<Sprite> GetToppingSprites(int blockID)
+    {
+        LEController controller = SingletonBehaviour<LEController>.instance;
+        if(blockID == 14)
+            return controller.MacaronToppingSprites;
+        if(blockID == (int)BlockNames.MacaroonYellow)
+            return controller.MacaronToppingYellowSprites;
+        if(blockID == (int)BlockNames.MacaroonBlue)
+            return controller.MacaronToppingBlueSprites;
+        if(blockID == (int)BlockNames.MacaroonRed)
+            return controller.MacaronToppingRedSprites;
+        if(blockID == (int)BlockNames.MacaroonGreen)
+            return controller.MacaronToppingGreenSprites;
+        if(blockID == (int)BlockNames.MacaroonPurple)
+            return controller.MacaronToppingPurpleSprites;
+        if(blockID == (int)BlockNames.MacaroonOrange)
+            return controller.MacaronToppingOrangeSprites;
+        return null;
+    }
+
     public void Clear()
     {
         // The overlay is hidden by alpha only, so its last bubble or cage sprite stays assigned.
